Some rejection reasons get a message that belongs to a different reason. The lookup treats any reason whose text merely begins with the same characters as part of the "1:0" or "3:2" group, so "3:20" is explained as if it were "3:2" with a response code. A missing reason makes the same lookups throw. Both should count as unmatched reasons: empty message, false flag. Genuine sub-reasons such as "3:2:51" must keep working.

Two places decide by prefix whether the response code should be consulted. Source 5 asks whether the reason starts with "1:0", and the default branch of the detailed reason lookup asks whether it starts with "3:2". A reason is a "group:detail" string, and its detail is a number, so a bare prefix test cannot tell "3:2" followed by more information from a different detail number that happens to begin with the same digit. Detail numbers are probably not limited to one digit, and then "3:20" is a reason of its own that nobody has mapped yet.

Take reason "3:20" with response code "51" in the detailed lookup. Today the prefix matches and the result is ("Insufficient funds.", false), a confident statement about a reason we know nothing about. With the boundary respected it falls through to ("", false), which that branch already returns for "9:9". Reason "3:2:51" with the same response code still gives ("Insufficient funds.", false), because a colon follows the matched part. On source 5, "1:0" and "1:0:5" still reach the response-code table with isRefund, while "1:05" no longer does.

The null case sits on the same two lines. StartsWith is called directly on the reason, so a null reason throws in both places. The response handler passes args.RejectionReason straight in, and whether that can be null still has to be checked; a message lookup is a poor place to fail in any case. A null reason belongs to no group, so the existing unmatched result fits. The caller then sees an empty message and a false flag instead of an exception, which is a visible difference, and the handler reads that flag as isError.

I want one small helper for both places, so that the rule cannot drift between them. Requiring a colon after the group would be stricter, but the present test accepts any following text, and I have no basis for assuming that the terminal always uses a colon. Rejecting only a following digit removes the real ambiguity and leaves other suffixes as they are. The cost is that a padded form such as "1:00" stops matching, which I accept because it reads as another number. I also make the comparison ordinal: these are protocol codes, not words, and the helper indexes the character right after the code, which is only sound when the match is character for character.

The comments that promise a plain prefix match and a throw on null become false, so they have to change along with the code, including the sentence on source 5 in the header. A test should pin "3:2:51" against "3:20" on source 3, "1:0" and "1:0:5" against "1:05" on source 5 with isRefund true, and null on both sources giving ("", false).

@@ -4,7 +4,7 @@
  * lookup table by source. Source 0 uses the response-code table, source 1 a short busy/cancel
  * table, and source 3 the detailed reason table, which can fall back to the response-code table.
  * Source 4 recognises only "Z4", and source 5 consults the response-code table with refund wording
- * when the reason starts with "1:0". No state is kept, so calls are independent and can be made in
+ * when the reason is in the "1:0" group. No state is kept, so calls are independent and can be made in
  * any order.
  */
 using System;
@@ -63,11 +63,11 @@
                 case 4:
                     if (responseCode == "Z4") return ("Transaction rejected by chip card application.", false);
                     return ("", false);
-                // A prefix test is used, so "1:0" and longer reasons beginning with "1:0" both
-                // qualify. A null reason throws here, because StartsWith is called on it. This is
-                // the only path that passes isRefund through.
+                // "1:0" and sub-reasons such as "1:0:5" both qualify, but "1:05" is another reason
+                // and does not. A null reason counts as unmatched. This is the only path that
+                // passes isRefund through.
                 case 5:
-                    if (reason.StartsWith("1:0")) return GetResponseCodeDetails(responseCode, isRefund);
+                    if (IsWithinReason(reason, "1:0")) return GetResponseCodeDetails(responseCode, isRefund);
                     return ("", false);
                 default:
                     return ("", false);
@@ -147,13 +147,23 @@
                 case "5:2":
                     return ("Pending reconciliation", true);
                 // Reached only for reasons matching no exact case. For example, reason "3:2:51"
-                // starts with "3:2", so responseCode "51" yields ("Insufficient funds.", false).
-                // Reason "9:9" yields ("", false). A null reason throws here, because switching on
-                // null lands in default and then StartsWith is called on it.
+                // is within "3:2", so responseCode "51" yields ("Insufficient funds.", false).
+                // Reasons "9:9" and "3:20" yield ("", false), and so does a null reason.
                 default:
-                    if (reason.StartsWith("3:2")) return GetResponseCodeDetails(responseCode);
+                    if (IsWithinReason(reason, "3:2")) return GetResponseCodeDetails(responseCode);
                     return ("", false);
             }
+        }
+
+        /// <summary>
+        /// True when reason is the given "group:detail" code itself, or that code followed by
+        /// further text such as ":51". A digit straight after the code makes it a different detail
+        /// number, so "3:20" is not within "3:2". A null reason is within no code.
+        /// </summary>
+        private static bool IsWithinReason(string reason, string code)
+        {
+            if (reason == null || !reason.StartsWith(code, StringComparison.Ordinal)) return false;
+            return reason.Length == code.Length || !char.IsDigit(reason[code.Length]);
         }
 
         /// <summary>
